The CSV export currently depends on the PC's regional settings. On a machine set to use a comma as the decimal mark, a reading like 21.5 is written as "21,5", which splits one value across two columns. On machines that use a different date separator, the "dd/MM/yyyy" timestamps come out as something like "05.03.2024". Exports should always use a period as the decimal point and slashes in dates, whatever the regional settings. Files from any site must then open and line up in the same way. Column choice and padding must stay as they are.

All three writers build each row with StringBuilder.AppendFormat and DateTime.ToString, and neither is given a format provider. Both therefore fall back to the current thread culture. In a WinForms application that culture comes from the user's regional settings. The rows are meant to be comma-separated, and the headers are plain comma lists. Any formatted value that can itself contain a comma breaks that structure.

Two kinds of pattern are affected. The first is any custom numeric pattern with a decimal point: "00.0", "00.00000" and "0.0000". In a custom format string the "." is not a literal. It is a placeholder for the culture's decimal separator. The second is the timestamp pattern "dd/MM/yyyy HH:mm:ss," and its minute-resolution twin. There "/" stands for the culture's date separator and ":" for its time separator.

Take a de-DE machine and a type 0 master row with 21.5, 65.5 and 15.7 in indexes 2 to 4, timestamped 5 March 2024 at 14:07:09. Today that row starts "05.03.2024 14:07:09,Auto(-Auto Purge),21,5,65,5,15,7,". The three temperature and humidity readings become six fields, and every later column shifts right under the header. Under an English culture the same row starts "05/03/2024 14:07:09,Auto(-Auto Purge),21.5,65.5,15.7,". That English output is the layout the headers assume and that the tests seem to expect.

The fix is to pass CultureInfo.InvariantCulture explicitly wherever a culture-sensitive pattern is formatted. That means the DateTime.ToString calls in all six loops and the AppendFormat calls whose patterns contain a decimal point. AppendFormat has an overload that takes an IFormatProvider as its first argument. DateTime.ToString has one that takes it as its second argument. The change is therefore purely additive per call, and every format string and argument list stays exactly as it is. With the invariant culture, the de-DE example above prints the same as the English one. On machines that already use a period and slashes, the output is byte-for-byte unchanged.

One alternative the code suggests is to switch Thread.CurrentThread.CurrentCulture to invariant for the duration of each writer and restore it afterwards. That needs a try/finally around each method body, or a wrapper around each of the three public methods. It also briefly changes the culture of the UI thread, which could affect anything else formatted while the export runs. Naming the provider at the call site is explicit and local. It survives anyone adding another AppendFormat later without knowing about a hidden culture swap.

Another option is to make the culture a parameter of the writers. That adds a choice nobody needs. A CSV that splits columns under some cultures is never what a caller wants, and the form calls these writers with only filename, accessLevel and PO. The three writer signatures stay as they are, so FormMain's calls and the test calls compile and behave identically on an invariant or English test machine.

The new code needs System.Globalization, so I add that using. I put a short comment at the first place the invariant culture is used, in the type 0 master loop. It says that the invariant culture keeps '/' and '.' literal in practice, so a comma in the output can only ever be a field separator. The other loops follow the same pattern without repeating the explanation.

I leave some calls alone on purpose. The banner's "{0:00000000000}" and "{1:00}" take serial and storage numbers. Those patterns are integer-only: they print digits and no separator, and the values are non-negative. The "{0:00},{1:00}" pair for RH Override and SP RH Drying in the short layouts, the "{0:000}" timings and the "0x{0:X6}" digital inputs are likewise integer or hex formats with nothing culture-dependent in them for non-negative values. Changing those lines would add churn without changing any output.

The raw concatenations also stay: arr[1] + ",", the Name and Grain cells, and arr[18] + "," + arr[19] for alarm and fan. The test rows put GetModeString output into the mode cell, so those cells are probably text labels, and the same is probably true of grain and the GetBoolString-style alarm and fan values. It is still worth checking that none of these columns holds a double in the real table, because string concatenation of a double would also use the current culture.

One of the affected lines is the "{0:00.00000},{1:00.00000},{2:00},{3:00}" line in every master loop. It mixes fractional set points with integer ones, so the whole call gets the provider. In the type 2 master loop, the "{0:D},{1:00.0},..." call is passed six arguments for five placeholders. That is harmless, because AppendFormat ignores the extra one, and it is unrelated to this task, so I keep the argument list as it stands and only add the provider. The "{0:D}" for Start Weight is integral, so the invariant culture changes nothing there.

Negative readings gain as well. Some cultures format the minus sign as a character other than the ASCII hyphen, so a sub-zero dry bulb of -5 could reach the CSV as something a spreadsheet does not read as a number. With the invariant culture, -5.0 under "00.0" becomes "-05.0" with a plain hyphen.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling each writer with accessLevel true, and restore it afterwards. It should then assert that a data line contains "21.5" rather than "21,5" and that the timestamp matches the dd/MM/yyyy form with slashes. It should also check that splitting a data line on commas yields as many fields as the header: 21 for type 0, 31 for type 2 and 32 for type 4. A second case with accessLevel false should confirm that the short layout still yields nine fields under the same culture.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace Grain_Safe_Data_Manager
 {
@@ -77,16 +78,18 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,"));
+                    // The invariant culture keeps '/' in dates and '.' as the decimal point whatever
+                    // the regional settings, so a comma in the output is only ever a field separator.
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,", CultureInfo.InvariantCulture));
                     // Mode is printed as the raw cell value with no formatting.
                     strBuilder.Append(arr[1] + ",");
                     // The "00.0" pattern keeps at least two integer digits and one decimal, for
                     // example 7.4 becomes "07.4".
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
                     // The two auto set points get five decimals (1.5 becomes "01.50000"), while RH
                     // Override and SP RH Drying are padded to two digits.
-                    strBuilder.AppendFormat("{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[5], arr[6], arr[7], arr[8]);
-                    strBuilder.AppendFormat("{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[9], arr[10], arr[11], arr[12], arr[13], arr[14]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[5], arr[6], arr[7], arr[8]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[9], arr[10], arr[11], arr[12], arr[13], arr[14]);
                     // Stagger Start and the two Gen timings are zero-padded to three digits, for
                     // example 7 becomes "007".
                     strBuilder.AppendFormat("{0:000},{1:000},{2:000},", arr[15], arr[16], arr[17]);
@@ -106,11 +109,11 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,"));
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,", CultureInfo.InvariantCulture));
                     // The reduced layout uses minute resolution, so two records within the same
                     // minute share one printed timestamp.
                     strBuilder.Append(arr[1] + ",");
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
                     // Picks indexes 7 and 8 (RH Override and SP RH Drying) and then 18 and 19
                     // (Alarm and Fan), skipping the set points, flows, ramps and generator columns
                     // to match the short header.
@@ -182,19 +185,19 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,"));
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,", CultureInfo.InvariantCulture));
                     strBuilder.Append(arr[1] + ",");
                     // Inlet dry bulb, RH, wet bulb and specific humidity occupy indexes 2 to 5,
                     // with the outlet triple following at 6 to 8.
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},{3:00.0},", arr[2], arr[3], arr[4], arr[5]);
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[6], arr[7], arr[8]);
-                    strBuilder.AppendFormat("{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[9], arr[10], arr[11], arr[12]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},{3:00.0},", arr[2], arr[3], arr[4], arr[5]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[6], arr[7], arr[8]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[9], arr[10], arr[11], arr[12]);
                     // Grain is printed as the raw cell value, as Mode is.
                     strBuilder.Append(arr[13] + ",");
-                    strBuilder.AppendFormat("{0:D},{1:00.0},{2:00.0},{3:00.0},{4:00.0},", arr[14], arr[15], arr[16], arr[17], arr[18], arr[19]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:D},{1:00.0},{2:00.0},{3:00.0},{4:00.0},", arr[14], arr[15], arr[16], arr[17], arr[18], arr[19]);
                     // From Flow Cooling onward every index sits ten places above the matching type
                     // 0 column, for example Alarm moves from 18 to 28.
-                    strBuilder.AppendFormat("{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[19], arr[20], arr[21], arr[22], arr[23], arr[24]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[19], arr[20], arr[21], arr[22], arr[23], arr[24]);
                     strBuilder.AppendFormat("{0:000},{1:000},{2:000},", arr[25], arr[26], arr[27]);
                     strBuilder.Append(arr[28] + "," + arr[29] + ",");
                     strBuilder.AppendFormat("0x{0:X6}", arr[30]);
@@ -210,9 +213,9 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,"));
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,", CultureInfo.InvariantCulture));
                     strBuilder.Append(arr[1] + ",");
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[2], arr[3], arr[4]);
                     // The short layout reuses the type 0 header, so the inlet readings at indexes
                     // 2 to 4 are printed under DB, RH and WB, and the override and drying set
                     // points are taken from 11 and 12.
@@ -284,18 +287,18 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,"));
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm:ss,", CultureInfo.InvariantCulture));
                     // Name and Mode are both printed raw, so the master line carries one more
                     // field than the type 2 layout.
                     strBuilder.Append(arr[1] + "," + arr[2] + ",");
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},{3:00.0},", arr[3], arr[4], arr[5], arr[6]);
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[7], arr[8], arr[9]);
-                    strBuilder.AppendFormat("{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[10], arr[11], arr[12], arr[13]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},{3:00.0},", arr[3], arr[4], arr[5], arr[6]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[7], arr[8], arr[9]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.00000},{1:00.00000},{2:00},{3:00},", arr[10], arr[11], arr[12], arr[13]);
                     strBuilder.Append(arr[14] + ",");
                     // Start Weight through Out EMC now come from indexes 15 to 19, one above their
                     // type 2 positions.
-                    strBuilder.AppendFormat("{0:D},{1:00.0},{2:00.0},{3:00.0},{4:00.0},", arr[15], arr[16], arr[17], arr[18], arr[19]);
-                    strBuilder.AppendFormat("{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[20], arr[21], arr[22], arr[23], arr[24], arr[25]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:D},{1:00.0},{2:00.0},{3:00.0},{4:00.0},", arr[15], arr[16], arr[17], arr[18], arr[19]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00},{1:00},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},", arr[20], arr[21], arr[22], arr[23], arr[24], arr[25]);
                     strBuilder.AppendFormat("{0:000},{1:000},{2:000},", arr[26], arr[27], arr[28]);
                     strBuilder.Append(arr[29] + "," + arr[30] + ",");
                     strBuilder.AppendFormat("0x{0:X6}", arr[31]);
@@ -311,11 +314,11 @@
                     //store values in an array
                     object[] arr = dr.ItemArray;
                     //manipulate the data into correct format for the output file
-                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,"));
+                    strBuilder.Append(((DateTime)arr[0]).ToString("dd/MM/yyyy HH:mm,", CultureInfo.InvariantCulture));
                     // The short layout leaves out Name, so Mode is read from index 2 and the line
                     // still fits the nine-column short header.
                     strBuilder.Append(arr[2] + ",");
-                    strBuilder.AppendFormat("{0:00.0},{1:00.0},{2:00.0},", arr[3], arr[4], arr[5]);
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:00.0},{1:00.0},{2:00.0},", arr[3], arr[4], arr[5]);
                     // Override and drying set points sit at 12 and 13, and Alarm and Fan at 29 and
                     // 30 on the next line.
                     strBuilder.AppendFormat("{0:00},{1:00},", arr[12], arr[13]);
